The withholding-return service contract promises that a lookup by id always produces a return. The id is an arbitrary string, though, so it can match nothing, and code that uses the result unchecked gets no hint from the compiler. The agent, filtered and agency-scoped reads do allow a missing result but never say what callers should make of it. The contract should be honest about missing results for all of these reads. New nullability warnings are acceptable; existing calls must keep compiling and behaving as they do.

GetWithholdingReturnByIdAsync is declared as Task<WithholdingReturnDto>, which in nullable-aware C# is a promise that awaiting it always yields an object. The only input is a string chosen by the caller, so nothing guarantees that a return with that id exists. The interface has no logic to repair, so the defect is in the declared type: it rules out the one outcome that a lookup by id most obviously has to allow for.

The same interface already uses the other convention. GetWhtByTaxAgentAsync, WithholdingsAsync, GetSummaryTransactionsByRevenueOfficeId and GetWithHoldingReturnsByRevenueOfficeAndReturnType all mark their collections with a question mark. None of them explains it, so a reader cannot tell whether null is an error, a refusal or simply no rows. I make the id lookup follow that convention and write down one reading of null for all five members: nothing was found.

Take an id such as "WR-404" that matches no return. Under the present signature, a caller who writes var item = await service.GetWithholdingReturnByIdAsync("WR-404") gets a variable the compiler considers non-null, and reading a property from it passes without a word. If the implementation hands back null, that read throws a NullReferenceException. With WithholdingReturnDto? the same read draws a possible-null warning until the caller checks. For an id that does match, the awaited object is the same before and after; only the static type is more cautious.

For an agent UTIN with no returns in the requested dates, the present declaration permits null as well as an empty sequence, and a foreach over null fails. The type stays as it is there, but the comment now says that both mean the agent has no returns to show. I deliberately do not claim which of the two the implementation chooses, because the declaration allows either and callers should not depend on one.

I considered going the other way and dropping the question marks from the collections, so that empty would be the only way to say nothing. That is a neater contract, but it is a promise the implementation would have to keep, and an interface cannot enforce it. It would also silence warnings that are useful today. Throwing for an unknown id would alter what callers receive, which is more than this problem needs. Widening the declared result is the smallest honest correction.

Nullable annotations on reference types do not alter the runtime signature, so existing calls still bind to the same method. The query handler for this lookup stores the awaited value in a var, which simply picks up the nullable type. WithholdingReturnService declares its method as Task<WithholdingReturnDto>, and where nullable analysis is enabled the compiler probably warns that the two no longer match exactly. That is a warning, not an error, unless the build is set to fail on warnings, which still has to be checked. Aligning that declaration is a sensible follow-up. It also remains to be confirmed that the implementation returns null for an unknown id; if it throws instead, the nullable type is cautious but harmless.

There is no behaviour in the interface to run, so a useful test belongs with the implementation and the handlers. It should pin down that an id with no match does not lead to a dereference of null, that a known id still yields its return, and that code consuming the agent lookup treats null and an empty sequence alike. The same pair of cases suits the agency-scoped lists, where a revenue office can easily have no rows for the chosen codes and locations.

@@ -2,7 +2,9 @@
  * Declares the withholding-return service, inside a block-scoped namespace. It offers filterable
  * queries and lookups by id, revenue office or agent UTIN. Summary, category and payment-history
  * reads cover an optional date range. Per-office summaries and return-type lists are also scoped
- * by agency codes and locations.
+ * by agency codes and locations. Results marked with a question mark may be null, which callers
+ * should read as nothing found: the lookup by id, the agent lookup, WithholdingsAsync and the two
+ * agency-scoped lists.
  */
 using MIS.Domain.WithholdingReturn;
 using MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs;
@@ -17,7 +19,12 @@
         /// </summary>
         Task<IQueryable<WithholdingReturnDto>> AllWithHoldinRecords(WTHFilter filter);
         Task<IEnumerable<WithholdingSummaryTransactionDto>> GetWhtTransactionsByRevenueOfficeAsync(DateTime? startDate, DateTime? endDate);
-        Task<WithholdingReturnDto> GetWithholdingReturnByIdAsync(string withholdingReturnId);
+        /// <summary>
+        /// Looks up a single return. The id is chosen by the caller and may match nothing, so the
+        /// result has to be checked for null before use.
+        /// </summary>
+        /// <returns>The return with this id; may be null when there is none.</returns>
+        Task<WithholdingReturnDto?> GetWithholdingReturnByIdAsync(string withholdingReturnId);
         /// <summary>
         /// revenueOfficeId is nullable here, but the two office-scoped members at the end require
         /// it as an int.
@@ -39,16 +46,36 @@
             DateTime? startDate,
             DateTime? endDate);
 
+        /// <summary>
+        /// Lists the returns of one agent. Null and an empty sequence both mean that the agent has
+        /// no returns to show for the requested dates.
+        /// </summary>
+        /// <returns>The agent's returns; may be null or empty when there are none.</returns>
         Task<IEnumerable<WithholdingReturnDto>?> GetWhtByTaxAgentAsync(
             string AgentUtin,
             DateTime? startDate,
             DateTime? endDate);
+        /// <summary>
+        /// Lists the returns that satisfy both filters. Null and an empty sequence both mean that
+        /// nothing satisfies them.
+        /// </summary>
+        /// <returns>The matching returns; may be null or empty when there are none.</returns>
         Task<IEnumerable<WithholdingReturnDto>?> WithholdingsAsync(
             WTHFilter filter,
             TaxPayerArchiveFilter taxPayerArchiveFilter);
 
+        /// <summary>
+        /// Summarises the returns of one revenue office within the given agency codes and
+        /// locations. Null and an empty list both mean that there is nothing to summarise.
+        /// </summary>
+        /// <returns>The summaries; may be null or empty when there are none.</returns>
         Task<List<WithholdingReturnSummaryDto>?> GetSummaryTransactionsByRevenueOfficeId(int revenueOfficeId, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations);
 
+        /// <summary>
+        /// Lists the returns of one type for one revenue office within the given agency codes and
+        /// locations. Null and an empty list both mean that no return matches.
+        /// </summary>
+        /// <returns>The matching returns; may be null or empty when there are none.</returns>
         Task<List<WithholdingReturnDto>?> GetWithHoldingReturnsByRevenueOfficeAndReturnType(int revenueOfficeId, string TypeOfReturn, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations);
         /// <summary>
         /// Takes the same two filters as WithholdingsAsync, but is synchronous and returns an
